The collectable vanish effect fades its sprites on a separate counter instead of following the rise progress, which makes the fade depend on frame timing. The first frame that crosses the fade start applies a whole frame's worth of fade rather than only the part past the threshold. At low or uneven frame rates the sprites therefore fade too early, and they can even go fully transparent while the object still has a quarter of its rise left.

The fade should always span exactly the last stretch of progress, at any frame rate. Restarting the animation should also bring the sprites back to their recorded colors.

Right now Update advances `animationLerpValue` by `Time.deltaTime * animationSpeed`. Once that value reaches `colorTweenStartPoint`, a second value, `colorLerpValue`, starts growing by `Time.deltaTime * changeColorSpeed`. Start sets `changeColorSpeed` to `animationSpeed / (1f - colorTweenStartPoint)`, so the two counters grow at matching rates after the threshold. That matching is supposed to make the fade cover exactly the last quarter of progress.

The problem is the frame on which the threshold is crossed. On that frame `colorLerpValue` receives the full `Time.deltaTime * changeColorSpeed`, even though only part of that frame's progress step lies past `colorTweenStartPoint`. From then on the fade runs ahead of the rise by whatever portion of that first step fell before the threshold. The amount depends on where the frame boundaries happen to fall, so it varies with frame rate and from run to run.

Take speed 2.5, which gives `changeColorSpeed` 10, and a steady frame time of 0.04 s. Each frame adds about 0.1 of progress. Progress goes from about 0.7 to about 0.8, and the old code sets `colorLerpValue` to 0.4. The correct value for progress 0.8 is (0.8 − 0.75) / 0.25 = 0.2. On the next frame, at about 0.9, the old code reaches 0.8 where 0.6 is correct. With a frame time of 0.1 s, progress steps by 0.25 and lands on about 0.75. The old code then adds 0.1 × 10 = 1 in one go, so the sprites become fully transparent at progress 0.75, and the last quarter of the rise plays out invisibly. The header comment says the same progress drives the fade, but the code does not actually do that.

The natural fix is to stop accumulating the fade at all and read it off the progress value. The fade fraction is (progress − `colorTweenStartPoint`) / (1 − `colorTweenStartPoint`), clamped to 0–1. Under this mapping the examples above give 0.2 at progress 0.8 and 0.6 at 0.9, whatever the frame timing. A frame that lands on 0.75 gives 0, so the sprites are still fully visible there. When progress reaches or passes 1 the clamp gives exactly 1, so the sprites reach alpha 0 on the final frame before `Destroy`.

I could instead keep the accumulator and correct only the crossing frame, by adding just the excess over the threshold. That still leaves two counters that have to agree, and it still relies on `changeColorSpeed` being derived correctly from a speed that was randomized earlier. Deriving the fade from the progress removes the second source of truth. It also makes `changeColorSpeed` pointless, so I drop that private field, its assignment in Start, and the comment there that explains the 2.5 / 0.25 = 10 arithmetic. That comment describes a rate that no longer exists, so I replace it with a short note that the fade is derived in Update.

I move the mapping into its own small method so the formula and its edge cases sit in one place. There is one edge case in the mapping. If `colorTweenStartPoint` were 1 or more, the division would be by zero or a negative length, and progress exactly 1 would give 0/0 = NaN. `Mathf.Clamp01` passes NaN through, which would then reach `Color.Lerp`. The old code had a related hazard: an infinite `changeColorSpeed` multiplied by a zero `deltaTime` also gives NaN. So when the fade length is not positive, the method returns 1 once progress reaches 1 and 0 otherwise. With the default 0.75 that branch is never taken, but it keeps the method total.

The `colorLerpValue < 1f` guard in Update can stay. It still stops rewriting sprite colors once they are transparent, and `colorLerpValue` is still a field, now assigned from the mapping instead of incremented. The loop that writes `Color.Lerp(visibleColor[i], hiddenColor[i], t)` to every renderer moves into a helper, because I need the same write in a second place.

That second place is `StartAnimation`. It is public and resets `animationLerpValue` and `colorLerpValue` to 0, but it never touches the sprite colors. If it runs again after a partial fade, progress restarts at 0 while the sprites stay half transparent until progress passes the threshold again, and then they jump. If the fade is meant to be a pure function of progress, progress 0 means fully visible. So `StartAnimation` applies the colors for a fade of 0. A caller would notice this: a restart now restores the recorded colors. There is one ordering case. `StartAnimation` may be called before Start has filled `spriteRenderers`, for example right after the component is added. In that case nothing has been recorded yet, so the color write is skipped when `spriteRenderers` is null. Start calls `StartAnimation` again once the arrays exist, and on that call restoring the just-recorded colors is harmless.

Everything else stays as it is. The randomized speed range, the position lerp, destruction at progress 1, the hiding of the "TextMeshPro" child, and the detach from the parent are all unchanged. The header comment gets a small correction so it describes the fade as read directly off the progress value.

A test should pin down the mapping. With the default start point, the fade should be 0 at progress 0.75, 0.2 at 0.8, 0.6 at 0.9, and exactly 1 at progress 1 and above. Driving the component with a large frame step that lands near 0.75 should leave the sprites at full alpha on that frame, where previously they became transparent. A start point of 1 should produce no NaN colors. Calling `StartAnimation` after a partial fade should leave every sprite at its recorded visible color.

@@ -2,8 +2,9 @@
  * Plays a one-shot vanish effect for a collectable. Start hides a direct child named "TextMeshPro"
  * if there is one, records each child sprite's color and a fully transparent copy of it,
  * randomizes the speed, then detaches the object from its parent. Update advances a single 0–1
- * progress value that lifts the object by moveToOffset. Past colorTweenStartPoint the same
- * progress fades the sprites out, and at 1 the object destroys itself.
+ * progress value that lifts the object by moveToOffset. Past colorTweenStartPoint the fade is
+ * read directly off that progress, running from opaque to transparent over the rest of it,
+ * and at 1 the object destroys itself.
  */
 using UnityEngine;
 
@@ -14,7 +15,6 @@
     private float animationLerpValue;
     private bool isPlaying;
     private float colorLerpValue;
-    private float changeColorSpeed;
     private Color[] visibleColor;
     private Color[] hiddenColor;
     private Vector3 startPosition;
@@ -51,10 +51,8 @@
         // With the defaults the speed falls between 2.3 and 2.7 progress per second, so the whole
         // effect lasts roughly 0.37 to 0.43 s.
         animationSpeed = Random.Range(animationSpeed - animationSpeedRandom, animationSpeed + animationSpeedRandom);
-        // The fade must fit into the remaining 1 - 0.75 = 0.25 of progress. For example, speed 2.5
-        // gives 2.5 / 0.25 = 10, so colorLerpValue runs from 0 to 1 while progress runs from 0.75
-        // to 1.
-        changeColorSpeed = animationSpeed / (1f - colorTweenStartPoint);
+        // The fade needs no speed of its own: Update derives it from the same progress value, so
+        // it always spans exactly the last 1 - 0.75 = 0.25 of progress, whatever the frame rate.
         StartAnimation();
     }
 
@@ -63,15 +61,14 @@
         if (isPlaying)
         {
             animationLerpValue += Time.deltaTime * animationSpeed;
-            // The colorLerpValue < 1 test stops rewriting colors once they are transparent.
-            // Color.Lerp clamps t, so overshoot on the last frame still gives alpha 0.
+            // The fade is read off the progress value instead of being accumulated separately,
+            // so a long frame that crosses colorTweenStartPoint only fades by the part of the
+            // step that lies past it. The colorLerpValue < 1 test stops rewriting colors once
+            // they are transparent.
             if (useColorTween && colorLerpValue < 1f && animationLerpValue >= colorTweenStartPoint)
             {
-                colorLerpValue += Time.deltaTime * changeColorSpeed;
-                for (int i = 0; i < spriteRenderers.Length; i++)
-                {
-                    spriteRenderers[i].color = Color.Lerp(visibleColor[i], hiddenColor[i], colorLerpValue);
-                }
+                colorLerpValue = GetColorLerpValue(animationLerpValue);
+                ApplyColors(colorLerpValue);
             }
             // Vector3.Lerp clamps progress at 1, so the last frame lands exactly on endPosition
             // before the object is destroyed.
@@ -83,11 +80,39 @@
         }
     }
 
+    // Maps overall progress to fade progress: 0 up to colorTweenStartPoint, then linearly to 1
+    // at progress 1. For example, with the default 0.75, progress 0.8 gives 0.2 and progress
+    // 0.9 gives 0.6. The result is clamped, so overshoot on the last frame still gives alpha 0.
+    private float GetColorLerpValue(float progress)
+    {
+        float fadeLength = 1f - colorTweenStartPoint;
+        if (fadeLength <= 0f)
+        {
+            // No room left for a fade: the sprites vanish together with the object.
+            return progress >= 1f ? 1f : 0f;
+        }
+        return Mathf.Clamp01((progress - colorTweenStartPoint) / fadeLength);
+    }
+
+    private void ApplyColors(float t)
+    {
+        for (int i = 0; i < spriteRenderers.Length; i++)
+        {
+            spriteRenderers[i].color = Color.Lerp(visibleColor[i], hiddenColor[i], t);
+        }
+    }
+
     public void StartAnimation()
     {
         isPlaying = true;
         animationLerpValue = 0f;
         colorLerpValue = 0f;
+        // Progress restarts at 0, where the fade is 0 too, so put back the colors that a
+        // previous run may have faded. Before Start has run there are no colors recorded yet.
+        if (spriteRenderers != null)
+        {
+            ApplyColors(colorLerpValue);
+        }
         // Start and end are taken in world space. SetParent(null) keeps the world position by
         // default, so the rise starts where the object was and no longer follows its former
         // parent.
